The send-gift panel reads the player's balance once, when it opens, and never again. If coins arrive or are spent while it is open, the total stays wrong and the slider keeps offering shares of the old balance. The player can then try to send more coins than they now have, and only learns of it from a generic server error. The panel should follow the live balance while it is open. It should keep the chosen amount when that still fits, lower it when it no longer does, and refuse an over-balance send before contacting the server.

Today ShowSendGiftMenu copies GlobalGameObject.game.moneyManager.Money into maxMoney, writes it to totalMoneyLabel and sets the slider to 0.1. ChangeMoneyLabel and SendGift both compute (int)(uiSlider.value * maxMoney). Nothing ever reads the balance again until the server answers a send. The success branch of SendGift shows that the balance is not fixed: it overwrites moneyManager.Money with response.user.money. Other flows, such as receiving a gift, probably write to it as well. While the panel is open, maxMoney can therefore drift away from the real balance.

Two concrete cases show the gap. Say the player opens the panel with 500 coins. The slider sits at 0.1, so the label shows 50. If the balance then drops to 30, the total still reads 500 and the label still reads 50. Pressing send asks the server for 50, and the only feedback is "An error occured while sending the gift". If instead the balance rises to 800, the total still reads 500 and the slider can never reach more than 500.

I want the panel to track the balance for as long as it is visible. That needs to know when it is visible, so I keep an open flag. ShowSendGiftMenu sets it after the labels are filled, and HideSendGiftMenu clears it. Both the success path and any outside caller go through HideSendGiftMenu, so the flag follows the fade. An Update method checks the flag, reads moneyManager.Money and refreshes only when it differs from maxMoney. The read is one integer comparison per frame, and only while the panel is up. I skip the check while sending is true. This stops the amount from moving under an in-flight request, and the success branch rewrites the balance and hides the panel anyway.

The refresh needs a rule for the chosen amount. Keeping the slider fraction would make the amount jump on every balance change: 0.1 of 500 is 50, but 0.1 of 800 is 80. The player picked 50 coins, not a tenth. So the refresh keeps value, clamps it to the range from zero to the new balance, stores the new balance in maxMoney, updates totalMoneyLabel, and moves the slider to value divided by maxMoney. With a zero balance the slider goes to 0 to avoid dividing by zero.

The catch is that setting uiSlider.value fires onChange, and every scene probably binds that to ChangeMoneyLabel. ChangeMoneyLabel would then recompute value from the float fraction. Truncating a product like 0.0625 times 800 is exact, but other fractions can lose a coin to float error. I guard this with a keepAmount flag that the refresh raises around the slider assignment. While it is up, ChangeMoneyLabel only redraws the label from the stored value. When the player drags the slider, the flag is down and the old computation runs unchanged, truncation toward zero included.

Because value is now the single source of truth for the chosen amount, SendGift takes amount from value instead of recomputing it from the slider. This keeps the header's promise that the shown and sent amounts are the same number even after a refresh. For the normal drag path nothing changes: value was set from the same expression when the slider last moved. ShowSendGiftMenu still calls ChangeMoneyLabel after resetting the slider to 0.1, so value is fresh on open.

SendGift also gets a second check after the existing amount <= 0 refusal. It reads the balance once more, and if amount is larger it applies the new balance, shows the same localized "Invalid amount of coins" message and clears sending. This catches a balance that changed in the same frame as the button press. Reusing the existing term avoids a new translation key. The panel stays open with the corrected amount, so a second press sends what the label now says.

Here are the two examples under the new lines. With 500 and a chosen 50, a drop to 30 clamps value to 30 and sets the slider to 1.0. The label reads 30 and the total reads 30, and sending asks for 30. A rise to 800 keeps value at 50, moves the slider to 0.0625 and shows a total of 800. A send still asks for 50. With 5 coins and the default 0.1, the drag path still truncates to 0, and the existing refusal handles it.

I need to update two comments. The header claimed the balance is stored only at open time. The truncation comment in SendGift now describes how ChangeMoneyLabel fills value, not how SendGift computes amount.

A test should pin down several things. The balance falling below the chosen amount clamps both the label and the sent amount. A balance rise keeps the chosen coin count and moves the slider. A zero balance leaves the slider at 0 without a division error. No refresh happens while sending is true. Pressing send with an amount above a just-changed balance never reaches api.SendGift.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a share of their coins with a slider and send it as a gift to another user.
- * ShowSendGiftMenu stores the receiver and the balance at that moment, resets the slider and fades
- * the panel in over a blur capture. The slider's value times that stored balance gives both the
- * amount shown and the amount sent.
+ * ShowSendGiftMenu stores the receiver and the current balance, resets the slider and fades the
+ * panel in over a blur capture. The slider's value times the stored balance gives the chosen amount,
+ * which is both shown and sent. While the panel is open the stored balance follows the live one;
+ * the chosen amount is kept when it still fits and lowered to the whole balance when it does not.
  */
 using ArabicSupport;
 using I2.Loc;
@@ -19,6 +20,8 @@
     private int maxMoney,value,index;
     private string receiverId;
     private bool sending;
+    private bool open;
+    private bool keepAmount;
 
     public void ShowSendGiftMenu(string receiverId, string receiverName, int receiverAvatar)
     {
@@ -30,6 +33,7 @@
         // The slider starts at one tenth, so with 500 coins the label reads 50.
         uiSlider.value = 0.1f;
         ChangeMoneyLabel();
+        open = true;
         GlobalGameObject.game.blurGenerator.Capture((tex) =>
         {
             transform.Find("Blur").GetComponent<UITexture>().mainTexture = tex;
@@ -39,12 +43,43 @@
 
     public void HideSendGiftMenu()
     {
+        open = false;
         TweenAlpha.Begin(gameObject, 0.15f, 0);
     }
 
     public void ChangeMoneyLabel()
     {
-        value = (int)(uiSlider.value * maxMoney);
+        // The amount is truncated toward zero, so 0.1 of 5 coins gives 0, which SendGift refuses.
+        if (!keepAmount)
+        {
+            value = (int)(uiSlider.value * maxMoney);
+        }
+        moneyLabel.text = string.Empty + value;
+    }
+
+    private void Update()
+    {
+        // The balance can change while the panel is open, for example when a gift arrives.
+        if (!open || sending)
+        {
+            return;
+        }
+        int money = GlobalGameObject.game.moneyManager.Money;
+        if (money != maxMoney)
+        {
+            ApplyBalance(money);
+        }
+    }
+
+    private void ApplyBalance(int money)
+    {
+        // Keeps the chosen amount when it still fits, otherwise lowers it to the whole new balance.
+        value = Mathf.Clamp(value, 0, Mathf.Max(money, 0));
+        maxMoney = money;
+        totalMoneyLabel.text = maxMoney + string.Empty;
+        keepAmount = true;
+        uiSlider.value = maxMoney > 0 ? (float) value / maxMoney : 0f;
+        keepAmount = false;
         moneyLabel.text = string.Empty + value;
     }
 
@@ -57,10 +92,20 @@
         }
         sending = true;
 
-        // The amount is truncated toward zero, so 0.1 of 5 coins gives 0, which is refused below.
-        int amount = (int) (uiSlider.value*maxMoney);
+        // The chosen amount is the one on the label; a zero amount is refused below.
+        int amount = value;
         if (amount <= 0)
         {
+            GlobalGameObject.game.ShowMessage(ArabicFixer.Fix(LocalizationManager.GetTermTranslation("Invalid amount of coins")), null);
+            sending = false;
+            return;
+        }
+
+        // The balance may have dropped this frame; correct the panel instead of asking for too much.
+        int balance = GlobalGameObject.game.moneyManager.Money;
+        if (amount > balance)
+        {
+            ApplyBalance(balance);
             GlobalGameObject.game.ShowMessage(ArabicFixer.Fix(LocalizationManager.GetTermTranslation("Invalid amount of coins")), null);
             sending = false;
             return;
